Creating a case only refuses when a folder with exactly the same ID, last name and first name exists. If the ID alone is already taken, for example because someone typed an old number or another case was saved while the form was open, a second patient silently gets the same case ID.

When the entered ID already belongs to another case folder, the user should be told which one and offered the next free ID. They can accept it, deliberately keep their own ID, or go back to the form. Creation with an unused ID should work as it does now.

The create command builds `caseFolder` from `ID + LastName + FirstName` and then asks `Directory.Exists(caseFolder)`. That is a check on the combination of ID and name, not on the ID. The ID is meant to identify the case, yet nothing at this point notices that a different patient already carries it.

The proposal made in the constructor lowers the risk but does not remove it. It is computed once, when the view model is built, and `ID` has a public setter, so the form can probably change it. If another case is saved in the same base directory while the window stays open, the proposed number is stale by the time the user presses create. A number typed by hand has no protection at all.

Take a base directory that holds "113-008DoeJane" as its highest number for the current year, and a form with ID "113-008", last name "Roe" and first name "Anna". Under the present lines `caseFolder` ends in "113-008RoeAnna", `Directory.Exists` returns false, and the code goes straight on to create the folder. Two patients now share "113-008". With the new lines the command finds "113-008DoeJane", names it in a question and offers "113-009". Yes creates "113-009RoeAnna", No creates "113-008RoeAnna" as today, and Cancel returns to the form with nothing created.

I want a question and not a flat refusal. The folder name joins its parts with no separator, so a folder name alone cannot always prove where an ID ends, and a hand-made ID scheme could produce a false match. A refusal would then block a legitimate case with no way round it. Keeping the entered ID also preserves what a user can do today, only now it is a conscious choice. Silently swapping the number would be worse still, since the ID may already be written on paper somewhere.

The offered number should come from the same scan that makes the first proposal, otherwise the two could disagree on numbering. So I let the scan become `getNextFreeID`, which returns the string the constructor used to assign to `ID`. The constructor calls it and then sets the remaining fields to the same empty values as before, still after `ID`. A freshly opened form therefore shows the same proposal as now, and the create command gets a new scan at the moment it needs one.

For the match itself, a plain prefix test is too loose. An ID of "113-00" is a prefix of "113-008DoeJane", but it is a different ID. `findCaseFolderWithID` therefore ignores a folder when the character right after the prefix is a digit, because that points to a longer number. "113-008" against "113-008DoeJane" is followed by "D" and counts as taken; "113-00" is followed by "8" and does not. A folder whose whole name equals the ID counts as taken too. What remains is an ID ending just before a letter that really belongs to a longer ID, and there the user can answer No.

I compare with `StringComparison.OrdinalIgnoreCase`. Folder names on Windows normally ignore case, so "a12" and "A12" should not pass as two different IDs. An ordinal comparison also guarantees that the matched prefix has the same length as the ID, which makes looking at the character at index `id.Length` safe once the equal-length case has been handled.

The order of the checks matters. The exact-folder check stays first, so entering the same ID and the same name again still gives "Directory has been existed, plz check!" and stops. Only when that passes does the ID question appear. Because `caseFolder` is already computed by then, accepting the new number has to compute it again; otherwise the folder would be created under the old ID. `CaseXML.createXML` builds its own path from the view model's ID and names, so `ID` and `caseFolder` must change together or the description would be aimed at another folder.

Accepting also raises `NotifyPropertyChanged("ID")`, in the manner this class announces its date fields, so that a bound field can show the number the case really gets. On Cancel the method simply returns, before any folder exists. The main window's view model subscribes to `OnRequestCloseEvent`, and that event is not raised on this path, so the form should stay open for correction. I also put a short remark on the `ID` property, since its value can now change during creation.

An unreachable base directory needs care. Today such a case gets as far as `CreateDirectory`, whose `IOException` handler shows a message. Listing the folders beforehand would throw outside that handler and turn a handled failure into an unhandled one. The lookup therefore returns null when the base directory does not exist, and creation carries on to the existing handling. `getNextFreeID` is only called from the command after a match has been found, so the directory was readable a moment earlier.

Two limits are worth stating. The offered number is always for the current year, because that is how the scan builds its prefix; a clash on "112-005" in 2024 leads to an offer that starts with "113-", and the question spells the number out so nobody accepts it unseen. And the check does not reserve anything: another machine could still take the number while the question is open. Closing that gap needs a lock or a reservation in the base directory, which is out of proportion here.

Tests should work on a temporary base directory. They should pin down that "113-008" matches "113-008DoeJane", that "113-00" does not, that a folder named just "113-008" does, and that a missing directory gives no match. For the command, the three answers need covering: Yes leaves `ID` and the created folder on the new number, No keeps the entered one, and Cancel creates nothing. An exact duplicate must still produce the old message without the new question. The message box makes the command itself awkward to automate, so those last cases may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Creates a new patient case: the constructor proposes the next free case ID by scanning the base
  * directory, and the commands fill in the dates and the raw data source folder. The create command
- * checks the fields, makes the case folder, writes the case description and copies the raw data
+ * checks the fields, offers the next free ID if the entered one already belongs to another case,
+ * makes the case folder, writes the case description and copies the raw data
  * into it. It then opens the photo gallery for the new case and finally raises OnRequestCloseEvent
  * so the hosting window can close. The owner window for the date and gallery dialogs is found
  * once, in the constructor, so the create window must already exist when this view model is built.
@@ -37,6 +38,22 @@
 			// Picks the open window whose title contains "CreateView", and the last match wins; if
 			// none matches, theWindow stays null and the dialogs open without an owner.
 			foreach (Window win in Application.Current.Windows) { if (win.Title.Contains("CreateView")) { theWindow = win; } }
+			ID = getNextFreeID();
+			LastName = string.Empty;
+			FirstName = string.Empty;
+			FirstVisitDate = string.Empty;
+			BirthdayDate = string.Empty;
+			Indication = string.Empty;
+			IsCreate = false;
+			SourceRAWDataFolder = string.Empty;
+		}
+
+		/// <summary>
+		/// Scans the base directory and returns the ID after the highest one of the current year.
+		/// The constructor uses it for its proposal, the create command when an ID is taken.
+		/// </summary>
+		private string getNextFreeID()
+		{
 			string year = DateTime.Today.ToString("yyyy");
 			// Subtracts 1911 from the current year, so 2024 gives "113"; only folders starting
 			// with this prefix count toward the numbering.
@@ -64,17 +81,13 @@
 			i += 1;
 			// With a highest number of 7 this gives "113-008"; with no matching folders i stays 0
 			// and the ID is "113-001".
-			ID = year + "-" + i.ToString("D3");
-			LastName = string.Empty;
-			FirstName = string.Empty;
-			FirstVisitDate = string.Empty;
-			BirthdayDate = string.Empty;
-			Indication = string.Empty;
-			IsCreate = false;
-			SourceRAWDataFolder = string.Empty;
+			return year + "-" + i.ToString("D3");
 		}
 
 		#region Properties
+		/// <summary>
+		/// The case ID. The create command replaces it if the user accepts the next free ID.
+		/// </summary>
 		public string ID { get; set; }
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
@@ -164,6 +177,25 @@
 				MessageBox.Show("Directory has been existed, plz check!");
 				return;
 			}
+			// The check above only finds the same ID with the same name. Here the ID alone is
+			// checked: Yes takes the next free ID, No keeps the entered one, Cancel aborts.
+			string usedBy = findCaseFolderWithID(ID);
+			if (usedBy != null)
+			{
+				string nextID = getNextFreeID();
+				MessageBoxResult answer = MessageBox.Show("ID " + ID + " is already used by \"" + usedBy + "\".\nUse the next free ID " + nextID + " instead?",
+					"Case ID in use", MessageBoxButton.YesNoCancel);
+				if (answer == MessageBoxResult.Yes)
+				{
+					ID = nextID;
+					NotifyPropertyChanged("ID");
+					caseFolder = Path.Combine(Settings.Default.BaseDirectory, ID + LastName + FirstName);
+				}
+				else if (answer != MessageBoxResult.No)
+				{
+					return;
+				}
+			}
 			try
 			{
 				// Only IOException is caught here; other exceptions from CreateDirectory leave
@@ -228,6 +260,27 @@
 			foreach (FileInfo file in source.GetFiles())
 				file.CopyTo(Path.Combine(target.FullName, file.Name));
 		}
+
+		/// <summary>
+		/// Returns the name of the first case folder that carries the given ID, or null if there is
+		/// none. A digit right after the ID belongs to a longer ID, so "113-00" does not match
+		/// "113-008DoeJane".
+		/// </summary>
+		private string findCaseFolderWithID(string id)
+		{
+			DirectoryInfo d = new DirectoryInfo(Settings.Default.BaseDirectory);
+			// A missing base directory is left to the error handling around CreateDirectory.
+			if (!d.Exists)
+				return null;
+			foreach (DirectoryInfo folder in d.GetDirectories())
+			{
+				if (!folder.Name.StartsWith(id, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (folder.Name.Length == id.Length || !char.IsDigit(folder.Name[id.Length]))
+					return folder.Name;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Override methods
